When a group has no shared fetching method, callers get null and cannot tell whether components are still missing or the components disagree. They also cannot see which component uses which method. Worse, the disagreement can vanish: if the third component arrives after two that differ, its method is reported as everyone's. Callers should be able to ask whether all components are in, whether the group is mixed, and which components use each method. A mixed group must report no shared method, whatever the order of arrival, until someone picks one, and must then behave as mixed groups already do.

The group boils several components down to one nullable fetching method, and that single null carries too much. CalculateFetchingMethod returns null when NumberOfComponents differs from the assigned counter, and it also returns null when every component is present but no method is stored. A caller who gets null has no public way to tell these cases apart, since the counter is private. The first case resolves itself as more components arrive, while the second needs a person to choose.

The settings view model for measurement parameters picks an option only if the group's FetchingMethod has a value, so for it the two cases look identical today. If it could ask the group directly, it could explain to the user that the components differ, and even which ones differ. That is the feature I want to offer here; using it in the view model is a separate step.

Before I can publish a mixed state, the state itself has to be reliable, and at present it is not. SetFetchMethods clears the stored method and the initial one when an arriving parameter differs. On the next arrival nothing is stored, so the else branch takes the newcomer's method as the current, initial and old value. The null that meant disagreement is indistinguishable from the null that meant nothing has been seen yet.

A concrete case shows it. Take NumberOfComponents of 3 and components arriving with CreateOnce, Zero and CreateOnce. The stored method goes CreateOnce, then null, then CreateOnce again, and since all three are assigned the group reports CreateOnce for everybody. The same three methods in the order CreateOnce, CreateOnce, Zero end at null. The answer depends purely on arrival order, and in the first order the component on Zero is silently misrepresented.

With the new condition, the else branch adopts a method only when ComponentsDisagree returns false. The third CreateOnce then finds Zero next to CreateOnce, leaves the stored method null, and FetchingMethod stays null. IsMixed is true, HasAllComponents is true, and GetComponentsByFetchingMethod gives CreateOnce with two component IDs and Zero with one. Both arrival orders now give the same picture.

The second case is a group still being filled: NumberOfComponents is 3 and two components have arrived, both with CreateOnce. FetchingMethod is null today and remains null. What is new is that HasAllComponents is false and IsMixed is false, so a caller knows it is only waiting. The breakdown lists both components under CreateOnce, because with no shared method reported it falls back to what each component carries.

I considered a sticky boolean that is raised on the first conflict. It looks cheaper, but it would need lowering whenever a method is picked and whenever a component leaves, and raising again on a restore. Removing the one component that differs should let the rest agree again, which a flag cannot know without rescanning anyway. Asking the components themselves keeps one source of truth, and the cost is a short loop over the components of one group.

ComponentsDisagree looks at the first parameter of each component and skips components that have none. That matches the parameter from which the class already takes a component's method. A component with no parameters has no opinion, so it neither makes a group mixed nor appears in the breakdown. The check relies on the newly arrived component being in the dictionary before SetFetchMethods runs, which holds for both adding and removing, and I leave a comment there because the dependency is easy to break.

A deliberate choice by the user has to win over the disagreement. IsMixed therefore also requires that no method is stored: once someone sets a shared method, the group stops being mixed even though the parameters may still carry their old values. In the same spirit the breakdown uses the shared method whenever FetchingMethod reports one, so it never contradicts that property. If a choice is made before all components are in, the reported method is still null and the breakdown keeps showing the components' own methods.

Restoring deserves a note. RestoreOldValues puts the initial method back, which is null for a mixed group, so IsMixed becomes true again as long as the parameters still carry their own methods. GetParameters, however, writes the shared method onto the parameters in place. If that happens between the pick and the restore, the original difference is gone and the group comes back with no method and not mixed. Undoing those writes would be a different feature, so I state the limit in the comment on RestoreOldValues instead of hiding it.

Some callers will see a difference for groups that used to pass as uniform by luck of ordering. The power quality group view model checks CanBeRecalculated and compares FetchingMethod with OPCFetch; for the CreateOnce, Zero, CreateOnce group it now gets null, exactly as it already does when Zero comes last. IsEditable also asks AutoRecalcMethod, which probably treats an unresolved group with an automatic component as automatic, so such a group can stop being editable. That too is what the other arrival order already yields, and it is part of what is being asked for.

IsEditable and CalculateFetchingMethod each spell out the comparison between NumberOfComponents and the counter. Since I am publishing that same condition as HasAllComponents, I route both through it, so the public answer and the internal decision cannot drift apart. The comparison itself is unchanged, equality on one side and its negation on the other, so these two places give the same results as before for the same stored state.

For the public shape I prefer two booleans and a dictionary over a new state enumeration. Being incomplete and being mixed are not exclusive: two components out of three can already disagree, and then HasAllComponents is false while IsMixed is true. A single state value would have to rank one above the other. The dictionary and its lists are built fresh on each call, so a caller may sort or trim them without touching the group.

Tests should pin the order independence first: every ordering of CreateOnce, CreateOnce and Zero gives a null FetchingMethod, a true IsMixed and the same breakdown. Then removing the Zero component with NumberOfComponents lowered to 2 should report CreateOnce and end the mix. Further cases are a component without parameters, a partly filled group that agrees, a pick on a mixed group that moves every component with parameters under the chosen method, and a restore after that pick without GetParameters in between, which should bring the mix back.

@@ -2,8 +2,10 @@
  * Collects, for one calculation-and-group key, the unit parameters of several components, and
  * derives from them a shared fetching method and the set of supported methods they have in common.
  * Each new component with parameters narrows the supported methods to their intersection. A
- * component whose first parameter uses a different method sets the shared method to null.
- * FetchingMethod is reported only once the assigned-component count reaches NumberOfComponents. An
+ * component whose first parameter uses a different method sets the shared method to null, and it
+ * stays null while the components disagree and nobody has picked a method for all of them.
+ * FetchingMethod is reported only once the assigned-component count reaches NumberOfComponents.
+ * HasAllComponents, IsMixed and GetComponentsByFetchingMethod tell why no method is reported. An
  * edit is committed with ApplyNewValue or reverted with RestoreOldValues.
  */
 using System;
@@ -254,6 +256,54 @@
       return paramsSet;
     }
 
+    /// <summary>
+    /// Lists the components under the method they use. When FetchingMethod reports a shared method,
+    /// all of them are listed under it; otherwise each one is listed under the method of its first
+    /// parameter. Components without parameters are left out. The result is a new dictionary.
+    /// </summary>
+    public IDictionary<FetchingMethodEnum, IList<Guid>> GetComponentsByFetchingMethod()
+    {
+      var result = new Dictionary<FetchingMethodEnum, IList<Guid>>();
+      var sharedMethod = FetchingMethod;
+      foreach (var pair in _parametersGroupedByComponent)
+      {
+        if (pair.Value.Count == 0)
+          continue;
+        var method = sharedMethod ?? pair.Value.First().FetchingMethod;
+        IList<Guid> components;
+        if (!result.TryGetValue(method, out components))
+        {
+          components = new List<Guid>();
+          result[method] = components;
+        }
+        components.Add(pair.Key);
+      }
+      return result;
+    }
+
+    /// <summary>
+    /// While this is false, FetchingMethod is null whatever the assigned components use.
+    /// </summary>
+    public bool HasAllComponents
+    {
+      get
+      {
+        return NumberOfComponents == _assignedComponentsCounter;
+      }
+    }
+
+    /// <summary>
+    /// True when the assigned components use different methods and no shared method has been picked
+    /// for them. It can be true before all the components are assigned.
+    /// </summary>
+    public bool IsMixed
+    {
+      get
+      {
+        return !_fetchingMethod.HasValue && ComponentsDisagree();
+      }
+    }
+
     public event EventHandler FetchingMethodChanged;
 
     /// <summary>
@@ -264,7 +314,7 @@
     {
       get
       {
-        return NumberOfComponents == _assignedComponentsCounter && !AutoRecalcMethod() && _availableMethods != null && _availableMethods.Count() > 0;
+        return HasAllComponents && !AutoRecalcMethod() && _availableMethods != null && _availableMethods.Count() > 0;
       }
     }
 
@@ -326,7 +376,7 @@
 
     private FetchingMethodEnum? CalculateFetchingMethod()
     {
-      if (NumberOfComponents != _assignedComponentsCounter)
+      if (!HasAllComponents)
         return null;
       if (_fetchingMethod.HasValue)
         return _fetchingMethod.Value;
@@ -334,9 +384,27 @@
     }
 
     /// <summary>
-    /// A method that differs from the stored one clears both the current and the initial method,
-    /// which marks the group as mixed. With none stored, the parameter's method becomes the
-    /// current, initial and old value.
+    /// Compares the first parameter of every component that has parameters.
+    /// </summary>
+    private bool ComponentsDisagree()
+    {
+      FetchingMethodEnum? common = null;
+      foreach (var parameters in _parametersGroupedByComponent.Values)
+      {
+        if (parameters.Count == 0)
+          continue;
+        var method = parameters.First().FetchingMethod;
+        if (common.HasValue && common.Value != method)
+          return true;
+        common = method;
+      }
+      return false;
+    }
+
+    /// <summary>
+    /// A method that differs from the stored one clears both the current and the initial method.
+    /// With none stored, the parameter's method becomes the current, initial and old value, but
+    /// only if the components agree; otherwise the group stays mixed.
     /// </summary>
     private void SetFetchMethods(ParameterOfUnit p)
     {
@@ -350,8 +418,9 @@
           _initialFetchingMethod = null;
         }
       }
-      else
-      {
+      else if (!ComponentsDisagree())
+      {
+        // The dictionary is updated before this call, so the check covers p's component as well.
         _fetchingMethod = p.FetchingMethod;
         _initialFetchingMethod = p.FetchingMethod;
         _oldFetchingMethod = p.FetchingMethod;
@@ -382,7 +451,9 @@
 
 
     /// <summary>
-    /// Reverts to the initial method without raising FetchingMethodChanged.
+    /// Reverts to the initial method without raising FetchingMethodChanged. A group that was mixed
+    /// is mixed again, unless GetParameters has meanwhile written the picked method onto its
+    /// parameters; those writes are not undone.
     /// </summary>
     internal void RestoreOldValues()
     {
